The rainbow effect keeps its instances tied up long after they have finished. The sprite is fully transparent one second after it starts, yet the object stays active for more than four seconds, so blocks cleared close together create needless clones. A clone that is destroyed also stays in the list of the effect that created it.

An effect should become inactive, and so reusable, as soon as its sprite has faded out. A destroyed one should disappear from its creator's list. The visible drop, growth, spin and fade must look the same as today, including on a reused instance.

The play is currently governed by three separate timers. `OnEnable` hands the growth to iTween for 1.5 seconds and the drop to iTween for 1 second, while `Update` counts `alpha` down from 3 at 3 per second. Only the last one decides when the object goes inactive, and it does so at `alpha <= -10f`. None of the three states how long the effect really lasts.

What the player can see ends much earlier. `alpha` falls to 0 after one second, and everything from there to -10 is an invisible sprite still spinning. Thirteen units at 3 per second take about 4.33 seconds, so roughly 3.3 seconds of each play are spent on nothing. Reuse depends on an instance being inactive, so a block cleared two seconds after the previous one needs another clone although the first effect is long gone from the screen.

The tempting small fix is to replace -10 with 0. That cuts the object off at one second while the growth tween still has half a second to run. The tween lives on the sprite's own object, so an instance taken up again could probably come back with the old growth unfinished and a new one started beside it, both writing `localScale`. I could stop the tweens by hand before deactivating, but then correctness hangs on remembering to clean up a second timeline that the effect does not need.

I prefer to let the effect own its whole timeline. A single `elapsed` value is set to zero in `OnEnable` and advanced in `Update`, and one method, `ApplyPose`, derives position, rotation, scale and alpha from it. Deactivating at any moment then leaves nothing running in the background, and starting over is just a matter of resetting the clock.

The look has to stay as it is, so I carry over the two easing curves instead of choosing new ones. The drop uses the easeInBack polynomial with the usual 1.70158 overshoot, which first lifts the sprite a little before it falls to (0, -500, -1). The growth uses easeInCirc, one minus the square root of one minus the squared progress. The spin is 720 degrees per second, the product of the present 360 and 2, now computed from `elapsed` instead of accumulated.

One detail is easy to get wrong. The growth curve spans 1.5 seconds but the sprite is invisible after one, so the full 2.6 times is never seen today. Squeezing the growth into one second would make the sprite visibly larger than it is now. I keep `scaleTime` at 1.5 and `playTime` at 1 as separate constants, and a short comment says that only the start of the growth is seen.

Half a second in, the present code has `alpha` at 1.5, a rotation of 360 degrees, a height of about 44 units above the start because of the pull-back, and a scale of about 48. The new calculation gives the same figures: drop progress 0.5 yields a rate of about -0.088, and growth progress of one third yields a rate of about 0.057, which on 44 times 2.6 gives 48.0.

At two seconds the two differ as intended. Today `alpha` is -3, the object is active and keeps spinning until the value reaches -10. With the new clock, `elapsed` passes `playTime` at one second, the object is set inactive and `Update` returns before touching the sprite. On the frame where that happens today's sprite already has an alpha of 0 or less, so nothing visible is lost.

The alpha values above 1 look odd, but I keep them. The expression `alphaMoveSpeed * ( playTime - elapsed )` starts at 3 and reaches 0 at the end, just as the countdown does over that second. Clamping would be tidier, but it might change how a sprite material treats the first two thirds of the play, and that is not what this work is about.

Reuse also gets slightly cleaner. Today `OnEnable` resets position, rotation and scale but leaves the sprite's colour at whatever the last play ended with until `Update` runs. Calling `ApplyPose` with the clock at zero sets all four together. It only writes the alpha channel, so the red, green and blue of the sprite are kept, and the sprite image itself is not involved. If a clone is enabled during `Instantiate`, before `Create` has finished placing it, that does no harm, because the pose concerns only the child sprite's local transform.

The other half of the pool problem is in `OnDestroy`. It removes the object from `this.effectList`, but `effectList` is a public list of components, so Unity copies it into each clone. The clone was added to the list of the instance that called `Instantiate`, not to its own copy, and removing it from the copy achieves nothing. The creator keeps a reference to a destroyed object, and the search for a free instance probably trips over it when it asks for its `gameObject`.

Making the list static would solve this too, but it would merge the pools of different templates and change the nature of a public field that other code may read. Remembering the creator is smaller: `Create` stores itself in `owner` right after cloning, and `OnDestroy` removes the clone from `owner.effectList`. An instance that nobody cloned has no owner and nothing to leave. If the creator is destroyed first, Unity's null comparison makes the check fail, which is fine because its list no longer serves anyone.

With the tweens gone, `ScaleTweenComplete` has no purpose: it is empty and exists only as the callback named in the growth tween's arguments. The `System.Collections` import served `Hashtable` and goes with it. `Create` keeps its signature, and the sound still plays as before. What remains to be checked is whether any other code pauses or stops all tweens globally, since the drop and growth would no longer react to that; they now follow `Time.deltaTime` directly, as the fade and spin always have.

A play mode test should pin down the timing: still active just before one second, inactive just after it, and a second `Create` at that point leaving `effectList` at one entry. It should sample the pose at half a second against the figures above, and check that a reused instance starts at scale 44, zero rotation and alpha 3. A last case destroys a clone, confirms that the creator's list is empty, and calls `Create` again successfully.

@@ -1,12 +1,12 @@
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// Pooled effect that sends a block's sprite spinning away. Create reuses an inactive instance or
 /// clones this one, places it on the block with the block's sprite, activates it and plays
-/// "Rainbow". OnEnable grows the sprite from 44 to 2.6 times that over 1.5 s and drops it 500 units
-/// over 1 s. Update meanwhile spins and fades it, then deactivates it for reuse.
+/// "Rainbow". One clock drives the whole play: the sprite drops 500 units over 1 s while it spins,
+/// grows along a 1.5 s curve and fades out. As soon as it is invisible the instance is deactivated
+/// for reuse.
 /// </summary>
 public class RainbowBlockEffect : MonoBehaviour
 {
@@ -21,6 +21,13 @@
 	 */
 
 	private const float		alphaMoveSpeed		= 3f;
+	private const float		spinSpeed			= 720f;
+	private const float		startScale			= 44f;
+	private const float		dropTime			= 1f;
+	// Longer than the play, so only the start of the growth is ever seen.
+	private const float		scaleTime			= 1.5f;
+	// Alpha reaches 0 here, and the play ends with it.
+	private const float		playTime			= 1f;
 
 
 	/**
@@ -30,11 +37,12 @@
 	public	List<RainbowBlockEffect>		effectList		= new List<RainbowBlockEffect>();
 
 	private readonly float		goalScale			= 2.6f;
+	/// <summary>Seconds since the play started.</summary>
+	private float				elapsed				= 0f;
 	/// <summary>
-	/// Reuses alphaMoveSpeed as the start value: 3, falling 3 per second, reaches -10 after about
-	/// 4.3 s.
+	/// The instance whose Create cloned this one and whose effectList holds it. Null if not cloned.
 	/// </summary>
-	private float				alpha				= alphaMoveSpeed;
+	private RainbowBlockEffect	owner				= null;
 
 
 	/**
@@ -50,32 +58,10 @@
 	 */
 	void OnEnable ()
 	{
-		alpha	= alphaMoveSpeed;
+		this.elapsed	= 0f;
 
-		sprite.transform.localPosition	= Vector3.zero;
-		sprite.transform.localEulerAngles	= Vector3.zero;
-		sprite.transform.localScale		= new Vector3( 44, 44, 44 );
-
-		Hashtable args = new Hashtable();
-		// 2.6 x 44 gives a target scale of 114.4 on every axis.
-		args.Add("scale", this.goalScale * sprite.transform.localScale );
-		args.Add("islocal", true );
-		args.Add("easetype", iTween.EaseType.easeInCirc );
-		args.Add("time", 1.5f );
-		args.Add("oncompletetarget", this.gameObject );
-		args.Add("oncomplete", "ScaleTweenComplete" );
-
-		iTween.ScaleTo( sprite.gameObject, args );
-
-		args = new Hashtable();
-		// The sprite's position was just reset to zero, so this target is always (0, -500, -1).
-		args.Add("position", sprite.transform.localPosition + new Vector3( 0f, -500f, -1f ) );
-		args.Add("islocal", true );
-		args.Add("easetype", iTween.EaseType.easeInBack );
-		args.Add("time", 1f );
-		args.Add("oncompletetarget", this.gameObject );
-
-		iTween.MoveTo( sprite.gameObject, args );
+		// Also clears the pose and the faded alpha left over from the previous play.
+		ApplyPose();
 	}
 
 
@@ -84,17 +70,15 @@
 	 */
 	void Update ()
 	{
-		if( this.alpha <= -10f )
+		this.elapsed += Time.deltaTime;
+
+		if( this.elapsed >= playTime )
 		{
 			gameObject.SetActive( false );
+			return;
 		}
 
-		// Adds 720 degrees per second around z, independent of the tweens.
-		sprite.transform.localEulerAngles += Vector3.forward * Time.deltaTime * 360 * 2f;
-
-		alpha -= alphaMoveSpeed * Time.deltaTime;
-
-		this.sprite.color = new Color( this.sprite.color.r, this.sprite.color.g, this.sprite.color.b, this.alpha );
+		ApplyPose();
 	}
 
 
@@ -103,15 +87,11 @@
 	 */
 	void OnDestroy()
 	{
-		this.effectList.Remove( this );
-	}
-
-
-	/**
-	 *  スケールの変化が終わったら呼ばれる
-	 */
-	void ScaleTweenComplete()
-	{
+		// A clone only has a copy of the list; the one that holds it belongs to its creator.
+		if( this.owner != null )
+		{
+			this.owner.effectList.Remove( this );
+		}
 	}
 
 
@@ -137,6 +117,7 @@
 		if( effect == null )
 		{
 			effect	= Instantiate( this );
+			effect.owner	= this;
 			effectList.Add( effect );
 		}
 
@@ -151,4 +132,28 @@
 
 		SoundManager.PlaySe( "Rainbow", true );
 	}
+
+
+	/**
+	 *  経過時間に応じた見た目をスプライトに反映する
+	 */
+	void ApplyPose()
+	{
+		// easeInBack: rises a little first, then drops to (0, -500, -1).
+		float		drop		= Mathf.Clamp01( this.elapsed / dropTime );
+		float		dropRate	= drop * drop * ( 2.70158f * drop - 1.70158f );
+
+		// easeInCirc: grows slowly at first, then faster and faster.
+		float		grow		= Mathf.Clamp01( this.elapsed / scaleTime );
+		float		growRate	= 1f - Mathf.Sqrt( 1f - grow * grow );
+
+		sprite.transform.localPosition		= new Vector3( 0f, -500f, -1f ) * dropRate;
+		sprite.transform.localEulerAngles	= Vector3.forward * spinSpeed * this.elapsed;
+		sprite.transform.localScale			= Vector3.one * startScale * Mathf.Lerp( 1f, this.goalScale, growRate );
+
+		// Starts at 3, so the sprite stays opaque until alpha drops below 1.
+		Color		color		= this.sprite.color;
+		color.a		= alphaMoveSpeed * ( playTime - this.elapsed );
+		this.sprite.color	= color;
+	}
 }
